The movement tests can only start a phase with the Germans acting. Play always overwrites the stored actor with the attacker, whatever the scenario file names. A match saved while the Russians held the turn therefore can't be reproduced. The only way to reach a state where the Russians act is to make a German move first and let its event hand the turn over.

I want a test to be able to start a phase with either side stored as the acting one. I also want a case showing that, in such a match, the German at the screen is refused until the Russians pass. Existing tests must keep starting with the Germans acting.

Play takes only a phase name. It writes that name into phaseName and then unconditionally sets the document's actor element to Scenario.SCENARIO_ATTACKER, with a comment saying the Germans act first whatever the stored file names. It then saves the document as test.xml, creates test-match.xml from it in hotseat mode and plays it from that file rather than from an autosave. Every test that calls Play("Movement"), Play("Prep Fire"), Play("Rally") or Play("Rout") starts with the Germans as actor.

That is right for most tests, but it leaves a gap. The stored actor is part of the scenario format, and a match saved mid-turn can name either side. The one test that deals with the non-acting side, APassByTheSideThatIsNotActingIsRefusedWithItsTooltip, only gets there indirectly. It clicks Move and waits a frame, so that the move's event hands the turn to the defender, and only then checks that the German's Pass is refused with "Wait, the other player is acting". No test shows a match that starts with the defender acting, and none can be written, because Play throws the stored value away.

The smallest fix is to let the caller choose the actor. The existing call sites must not change. A C# optional parameter defaulting to Scenario.SCENARIO_ATTACKER is tempting, but a default parameter value has to be a compile-time constant. I don't know whether that field is a const or a static readonly string, since it comes from elsewhere in the program. So I keep Play(string phase) as it is for callers and make it delegate to a new Play(string phase, string actor) that does the actual work. The single-argument form keeps the "Germans act first" comment, now on the delegating call, so the comment stays true.

I considered setting the actor element directly in a test before calling Play, the way the rout test edits phaseStep and eventQueue. That cannot work here: Play overwrites actor after any such edit. Removing the overwrite entirely would silently make every existing test depend on whichever actor village-house.xml happens to store. The overload keeps today's behaviour for all current calls and makes the choice explicit where a test wants it.

Which side is at the screen is a separate matter from which side acts. The DC test presses Tab to put the Russians at the screen after the German move has handed them the turn, so the hotseat screen probably starts with the Germans whatever the actor is. The new overload's doc comment says so: the given side acts first, the Germans are still at the screen. The file header and the class summary both describe Play as setting up the phase and the counters. I extend them to mention the acting side, so the documentation matches what a test can now control.

For the new case I reuse texts this file already pins down and invent none. The test plays Movement with Scenario.SCENARIO_DEFENDER as actor, selects the Germans in hex 2 4 and hex 2 3, clears the log, and types Move. It expects "log (error): Wait, the other player is acting". That is the same refusal the pass test sees for the German's Pass while the Russians act, so it also types Pass and expects the same error.

The test then checks that nothing moved. Inspecting hex 2 4 must still show "German Squad 1 4-6-7 MF 7 left" for squad 9. The first movement test shows that this stack has 7 MF before moving, even after the target hex is selected.

Then the Russians pass. Clicking "Pass other Player" must be accepted, and as in the pass test, "[Move]" must be back on the German's tool bar line. After that, ClickAndPass("Move") must produce the same event the first test checks. That event is "Event (red): Move German | From/to Hex (Loc#) 2,4 (#22) to 2,3 (#17) | 1 MF spent | Units  #9  #12". Squad 9 must then show "MF 6 left". This pins both halves: a stored defender actor really blocks the German, and handing the turn back restores the ordinary move.

Under the present lines, a call such as Play("Movement") writes actor as the attacker value, shown in the hex lines as scenarioAttacker, and the Germans move at once. Under the new lines the same call goes through the one-argument form and writes exactly the same value, so every existing test runs as before. Play("Movement", Scenario.SCENARIO_DEFENDER) writes the defender value instead. In that case the first Move typed at the screen is refused, and the stack's 7 MF stay untouched until the pass.

One edge case deserves a note. The actor argument is written verbatim into the document. A test passing something other than the two scenario side constants would produce a file the game probably cannot use. The only callers are these tests, though, and they use the constants, so I add no check. Nothing else in the file needs to change. Set, Copy, ClickAndPass, Inspected and LastEvent are untouched, and no existing assertion is altered or loosened.

@@ -2,7 +2,8 @@
  * Tests moving and handling support weapons in hotseat play, each test on its own scenario edited
  * in memory. The constructor loads village-house.xml into an XDocument and moves the Russians
  * away; each test then edits counters with Set and Copy before calling Play. Play writes the
- * document as scenarios/test.xml, makes test-match.xml from it and starts it at the named phase.
+ * document as scenarios/test.xml, makes test-match.xml from it and starts it at the named phase,
+ * the Germans acting unless a test names the Russians as the acting side.
  * Results are read from the shown text: the counters inspector through Inspected, the last event
  * through LastEvent, and tooltips through Hover. UnityEngine.Random.seed is set before a click
  * that rolls, so the dice shown in the events are fixed.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Moving and handling support weapons in hotseat matches of the shipped scenario, started from a
-/// copy of it whose stored phase and counters are as each test needs them (village-house.xml: the
+/// copy of it whose stored phase, acting side and counters are as each test needs them (village-house.xml: the
 /// Germans' squad 9 with leader 12, LMG 10 and DC 11 in the road hex 2 4 (location 22), squad 7
 /// with flamethrower 8 in hex 3 4 (23); the Russians' squad 2 with HMG 3 in the house's ground
 /// level (13), half squad 4 with MMG 5 and leader 6 on its upper level (38)).
@@ -66,9 +67,17 @@
 	/// screen.
 	/// </summary>
 	private void Play(string phase) {
+		// Whatever side the stored file names, the Germans act first.
+		Play(phase, Scenario.SCENARIO_ATTACKER);
+	}
+
+	/// <summary>
+	/// Plays the edited scenario from the start of the phase with the given side acting first, as
+	/// in a match saved during that side's turn; the Germans are still at the screen.
+	/// </summary>
+	private void Play(string phase, string actor) {
 		scenario.Root.Element("phaseName").Value = phase;
-		// Whatever side the stored file names, the Germans act first.
-		scenario.Root.Element("actor").Value = Scenario.SCENARIO_ATTACKER;
+		scenario.Root.Element("actor").Value = actor;
 		scenario.Save(Path.Combine(data, "scenarios", "test.xml"));
 		scene.Type("OpenScenarioPlayer");
 		scene.Type("PlayHotseat");
@@ -168,6 +177,29 @@
 		// bar.
 		Assert.True(scene.Click("Pass other Player"));
 		Assert.Contains("[Move]", Line("Panel ToolBar"));
+	}
+
+	[Fact]
+	public void AMatchStoredWithTheRussiansActingRefusesTheGermansMoveUntilTheyPass() {
+		// The Russians act from the start of the phase, as if the match were saved in their turn.
+		Play("Movement", Scenario.SCENARIO_DEFENDER);
+		scene.Type("SelectPlayerCountersNew 2 4");
+		scene.Type("SelectHex 2 3");
+		Log();
+		// the German at the screen may neither move nor pass while the Russians act
+		scene.Type("Move");
+		Assert.Contains("log (error): Wait, the other player is acting", Log());
+		scene.Type("Pass");
+		Assert.Contains("log (error): Wait, the other player is acting", Log());
+		// Nothing moved: the stack keeps all 7 MF in hex 2 4.
+		scene.Type("InspectPlayerCountersNew 2 4");
+		Assert.Contains("German Squad 1 4-6-7 MF 7 left", Inspected(9));
+		// Once the Russians pass, Move is back on the German's tool bar and is accepted.
+		Assert.True(scene.Click("Pass other Player"));
+		Assert.Contains("[Move]", Line("Panel ToolBar"));
+		ClickAndPass("Move");
+		Assert.Contains("Event (red): Move German | From/to Hex (Loc#) 2,4 (#22) to 2,3 (#17) | 1 MF spent | Units  #9  #12", scene.Show());
+		Assert.Contains("MF 6 left", Inspected(9));
 	}
 
 	[Fact]
